Rename sometimes returns a name in the wrong folder. When a parent folder has a number in parentheses, such as C:\fotos(1)\foto.jpg, the parent's number is raised instead of the file's, so the result points into another folder. A number written as (02) can also make Rename loop forever. Numbering should only ever touch the last part of the path.

Both loops in Rename look for the bracket pair with str.IndexOf("(", 0) and str.IndexOf(")", 0). That means the first "(" and the first ")" anywhere in the full path, parent folders included. The number between them is then raised with str.Replace, which rewrites every "(i)" in the string. So a path like C:\fotos(1)\foto.jpg has its folder part changed. The file part is never examined. The folder loop has the same problem: for an existing C:\fotos(1)\sub it tries C:\fotos(2)\sub, which is a path under a parent that probably does not exist. Since Directory.Exists is false for that path, Rename returns it as the free name.

There is a second fault in the same lines. Convert.ToInt32 accepts text such as "02" or " 2", but the Replace call then looks for the normalised "(2)". That text does not occur, so str never changes, the Exists check stays true, and the while loop never ends. For an existing foto(02).jpg, Rename hangs today.

I could patch the Replace call alone, but that still leaves the search running over parent folders. The real cause is the search range. I will compute where the last path segment begins: one past the greater of the last backslash and the last forward slash. Forward slashes matter because Path.Combine produces them on non-Windows systems, and the tests build their paths with Path.Combine. I will search for "(" from there, and for ")" only from that "(" onward. The number is then rewritten by rebuilding the string around exactly that pair, using Substring(0, x + 1), the new number and Substring(y). This replaces only the group that was parsed. It also cannot leave str unchanged when parsing succeeds, so the hang goes away. The same change goes into both loops, because the folder branch has the identical search and Replace.

Some things do not change. The x > 0 && y > x test stays, so a bare name that begins with "(" is still ignored. The non-numeric case still falls back to getNewFileName or getNewFolderName, so foto(a).jpg still piles up suffixes as its comment says. A name holding two numbered groups now only has the first group in the last segment raised, where before every matching copy was changed. The comment above the search, which promises the full path, must be rewritten, and so must the one describing Replace.

Some examples. For C:\fotos(1)\foto.jpg, if foto(1).jpg is missing in that folder, the present lines give C:\fotos(2)\foto.jpg. The new lines find no "(" after the last backslash, call getNewFileName, and give C:\fotos(1)\foto(1).jpg. For an existing foto(02).jpg with foto(3).jpg free, the present lines loop forever, and the new lines return foto(3).jpg. The existing test, where foto.jpg and foto(1).jpg exist and Rename returns foto(2).jpg, still passes. A test should also pin down the parenthesised parent directory case for both files and folders, plus the zero-padded case.

@@ -25,18 +25,19 @@
             {
                 while (File.Exists(str))
                 {
-                    // Uses the first "(" and first ")" anywhere in the full path, including parent
-                    // folders. A "(" at index 0 is ignored.
-                    int x = str.IndexOf("(", 0);
-                    int y = str.IndexOf(")", 0);
+                    // Looks only at the last path segment, so parentheses in parent folders are
+                    // never touched. A "(" at index 0 is ignored.
+                    int start = Math.Max(str.LastIndexOf("\\"), str.LastIndexOf("/")) + 1;
+                    int x = str.IndexOf("(", start);
+                    int y = x < 0 ? -1 : str.IndexOf(")", x);
                     if (x > 0 && y > x)
                     {
                         try
                         {
                             int i = System.Convert.ToInt32(str.Substring(x + 1, y - x - 1));
-                            // Replace changes every "(i)" in the string, e.g. "foto(2).jpg"
-                            // becomes "foto(3).jpg".
-                            str = str.Replace("(" + i.ToString() + ")", "(" + (i + 1).ToString() + ")");
+                            // Only this one group is rewritten, e.g. "foto(2).jpg" becomes
+                            // "foto(3).jpg" and "foto(02).jpg" becomes "foto(3).jpg".
+                            str = str.Substring(0, x + 1) + (i + 1).ToString() + str.Substring(y);
                         }
                         catch (Exception)
                         {
@@ -56,14 +57,15 @@
             {
                 while (Directory.Exists(str))
                 {
-                    int x = str.IndexOf("(", 0);
-                    int y = str.IndexOf(")", 0);
+                    int start = Math.Max(str.LastIndexOf("\\"), str.LastIndexOf("/")) + 1;
+                    int x = str.IndexOf("(", start);
+                    int y = x < 0 ? -1 : str.IndexOf(")", x);
                     if (x > 0 && y > x)
                     {
                         try
                         {
                             int i = System.Convert.ToInt32(str.Substring(x + 1, y - x - 1));
-                            str = str.Replace("(" + i.ToString() + ")", "(" + (i + 1).ToString() + ")");
+                            str = str.Substring(0, x + 1) + (i + 1).ToString() + str.Substring(y);
                         }
                         catch (Exception)
                         {
